When the SQL password on the advanced page contains a semicolon, the page refuses to advance but puts the error mark beside the SQL Server label and moves focus to the server box. The user is sent to a field that is fine. The mark and the focus should go to the password field, and the mark should go away once any server detail is edited. All other failures must keep their present targets, order and messages. The rule for where a database prefix failure is shown is also written out twice and should exist once.

The symptom starts in ValidateAllFields. When ValidateServer returns false, that method always sets errorControl to _labelServer and focusControl to _textBoxServer. ValidateServer, however, has more than one way to fail. One of them is the semicolon check on the password, which has nothing to do with the server name. The message speaks about a semicolon while the mark sits on a field that may not contain one.

The cause is that the knowledge sits in the wrong place. ValidateServer knows exactly which check failed, but its signature only lets out a reason string. ValidateAllFields then has to guess the control from the mere fact of a failure, and with two kinds of failure behind one false, the guess is wrong for one of them. No amount of reordering in the caller fixes that, because the distinction is already lost when the method returns.

So I want ValidateServer to hand back the controls together with the reason. It starts by naming the server label and the server box as the target, which is the answer for every failure except the password one. The semicolon branch then replaces both with _labelPassword and _textBoxPassword just before it returns false. A failure added to that method later gets the server field by default, which is a sensible fallback.

Take a password of abc;1 with a server name that is perfectly good, valid licenses and a valid prefix. IndexOf returns 3, which is not -1, so ValidateServer returns false with the semicolon message. Today ValidateAllFields answers with _labelServer and _textBoxServer. Afterwards the same input still gives false and the same message, but the controls are _labelPassword and _textBoxPassword. The user lands in the box where the semicolon has to go.

One alternative is to run the semicolon check in ValidateAllFields, ahead of the call to ValidateServer, with its own block for the password controls. That works, but it splits the checking of one set of fields over two methods and makes an already long method longer. Another is to compare the reason text with the resource string in the caller, which ties control flow to a localized message. Passing the controls out is plainer than either.

Once one validator names its own target, it is odd for the prefix validators not to. ValidateAllFields carries the same decision twice, once after ValidateDatabasePrefixSyntax and once after ValidateDatabasePrefixConnectability. If _checkBoxDatabaseNames is checked, the label and the text box are the target; if not, the checkbox is both. Only the first copy explains why. Two copies of a rule like this invite a change to one of them alone, so I move the rule and its explanation into one small helper that both validators call.

The prefix results must not move. With the checkbox unchecked and a default prefix that fails the syntax check, the answer today is _checkBoxDatabaseNames for both the mark and the focus. With it checked, the answer is _labelDatabasePrefix and _textBoxDatabasePrefix. The helper uses the same condition and the same four assignments, so both cases come out as before, and so do the two matching cases for a prefix that is already in use on the server.

I keep the order of the checks exactly as it is: licenses, prefix syntax, server, prefix connectability. The comment above the chain gives the reason, and the first failure still stops it. A page with both a bad prefix syntax and a semicolon in the password therefore reports the prefix first, and the password only on the next attempt. That is today's behaviour and not something I want to alter here. The license block stays untouched, since it has a single target and no ambiguity.

There is a second half to this that is easy to miss. A mark on _labelPassword is new, and something has to take it off again. ServerInfoChanged runs when the server, user or password is edited, and the only error it clears is the one on _labelServer. If I changed just the target, the user would correct the password and the mark would probably stay there, complaining about a semicolon that is gone. So ServerInfoChanged has to clear _labelPassword too.

I considered clearing the password mark only from the password box's own change handler, because the semicolon check depends on that text alone. It is slightly more exact. But today an edit to any of the three fields removes the semicolon error, since it sits on the server label, and keeping that is the smaller change for the user. Nothing is lost: if the semicolon is still there, the next attempt to advance marks the password again. The reverse case needs the shared method anyway, because a server error may well be cured by a new password.

The out parameters need a little care. C# requires them to be assigned before every return, so each validator fills them at the top, before any check runs. That means they also hold controls when a validator succeeds. I would rather document that they matter only on failure than reset them in three places. ValidateAllFields still sets reason, errorControl and focusControl to null once everything has passed, so its own result on success is the same as now. Its license block assigns both controls before returning, so that path compiles as it stands.

Nothing outside this control should need to move. The validators are private, and ValidateAllFields keeps its signature. The installer window creates the control, passes its set and clear error callbacks to Initialize and tests the result of DoNext, and all of that stays the same. The one thing it will observe is that those callbacks can now receive the password label and the password box. I expect them to treat any control alike, since they take the control as an argument, but that is worth a quick check.

The controls are private, so a test would probably go through DoNext with a recording error callback. The main case is a password such as abc;1 with everything ahead of it valid: the callback should get the password label, the password box and the semicolon message, and DoNext should return false. A second case edits the server, the user and the password in turn afterwards and expects a clear call for the password label each time.

The remaining cases guard what must hold still. A server that fails for any reason other than the semicolon should be reported on the server label with focus on the server box. A prefix failure should be tried with the checkbox on and off, for syntax and for connectability, giving the label and text box in the first state and the checkbox in the second. Those four combinations are the ones the shared helper now decides, so they are where a slip would show.

@@ -139,11 +139,13 @@
 
       /// <summary>
       /// Called when user changes an input field that would invalidate the
-      /// server configuration (Server, User, Password)
+      /// server configuration (Server, User, Password). Clears every error that
+      /// ValidateServer can raise, whichever of the fields was edited.
       /// </summary>
       private void ServerInfoChanged()
       {
-         OnClearError( _inputErr, _labelServer );
+         OnClearError( _inputErr, _labelServer   );
+         OnClearError( _inputErr, _labelPassword );
          // Passing null drops any settings the busi already accepted. A later DoNext must then
          // validate the server again instead of reusing a stale connection.
          _busi.SetSettings( null );
@@ -196,9 +198,18 @@
       /// Validates the server and sql information. This must be done before validating
       /// the database name connectability.
       /// </summary>
+      /// <param name="errorControl">Control that should see the error decoration.
+      /// Only meaningful when validation fails.</param>
+      /// <param name="focusControl">Control that should receive focus.
+      /// Only meaningful when validation fails.</param>
+      /// <param name="reason">Reason for the failure; null on success.</param>
       /// <returns>True if the sql server can be connected to and manipulated.</returns>
-      private bool ValidateServer( out string reason )
-      {
+      private bool ValidateServer( out Control errorControl, out Control focusControl, out string reason )
+      {
+         // Failures are reported on the server field unless a check below knows better.
+         errorControl = _labelServer;
+         focusControl = _textBoxServer;
+
          //hidden means existing install, don't try to set it
          Settings serverSettings;
          // Nothing in this control ever sets a HIDDEN_TAG on the server box, so this branch always
@@ -212,7 +223,9 @@
             // the marker, the stored encrypted password is used as is.
             if( password.IndexOf( ';' ) != -1 )
             {
-               reason = RC.GetStr( "CDB_UI_SEMICOLON_NOT_ALLOWED" );
+               errorControl = _labelPassword;
+               focusControl = _textBoxPassword;
+               reason       = RC.GetStr( "CDB_UI_SEMICOLON_NOT_ALLOWED" );
                return false;
             }
 
@@ -242,9 +255,15 @@
       /// <summary>
       /// Validates the user entered database name syntax for use.
       /// </summary>
+      /// <param name="errorControl">Control that should see the error decoration.
+      /// Only meaningful when validation fails.</param>
+      /// <param name="focusControl">Control that should receive focus.
+      /// Only meaningful when validation fails.</param>
+      /// <param name="reason">Reason for the failure; null on success.</param>
       /// <returns>True if name syntax is acceptable; otherwise false.</returns>
-      private bool ValidateDatabasePrefixSyntax( out string reason )
-      {
+      private bool ValidateDatabasePrefixSyntax( out Control errorControl, out Control focusControl, out string reason )
+      {
+         GetPrefixErrorControls( out errorControl, out focusControl );
          SetDatabasePrefix();
 
          if( _busi != null && _labelDatabasePrefix != null )
@@ -262,10 +281,16 @@
       /// Validates the user entered database name obtaining 
       /// non-existence on the sql server.
       /// </summary>
+      /// <param name="errorControl">Control that should see the error decoration.
+      /// Only meaningful when validation fails.</param>
+      /// <param name="focusControl">Control that should receive focus.
+      /// Only meaningful when validation fails.</param>
+      /// <param name="reason">Reason for the failure; null on success.</param>
       /// <returns>True if name is syntactically valid and
       /// is not in use on the sql server.</returns>
-      private bool ValidateDatabasePrefixConnectability( out string reason )
-      {
+      private bool ValidateDatabasePrefixConnectability( out Control errorControl, out Control focusControl, out string reason )
+      {
+         GetPrefixErrorControls( out errorControl, out focusControl );
          SetDatabasePrefix();
 
          if( _busi != null && _labelDatabasePrefix != null )
@@ -298,6 +323,27 @@
          }
 
          _busi.SetDatabasePrefix( databasePrefix );
+      }
+
+      /// <summary>
+      /// Picks the controls that should report an unusable database prefix.
+      /// </summary>
+      /// <param name="errorControl">Control that should see the error decoration.</param>
+      /// <param name="focusControl">Control that should receive focus.</param>
+      private void GetPrefixErrorControls( out Control errorControl, out Control focusControl )
+      {
+         if( _checkBoxDatabaseNames.Checked )
+         {
+            errorControl = _labelDatabasePrefix;
+            focusControl = _textBoxDatabasePrefix;
+         }
+         else
+         {
+            // When the prefix box is hidden, the default prefix failed. The error is then shown
+            // on the checkbox, so the user knows to enable it and enter a prefix.
+            errorControl = _checkBoxDatabaseNames;
+            focusControl = _checkBoxDatabaseNames;
+         }
       }
 
       /// <summary>
@@ -323,42 +369,11 @@
             focusControl = _numericUpDownLicenses;
             return false;
          }
-         if( !ValidateDatabasePrefixSyntax( out reason ) )
-         {
-            if( _checkBoxDatabaseNames.Checked )
-            {
-               errorControl = _labelDatabasePrefix;
-               focusControl = _textBoxDatabasePrefix;
-            }
-            else
-            {
-               // When the prefix box is hidden, the default prefix failed. The error is then shown
-               // on the checkbox, so the user knows to enable it and enter a prefix.
-               errorControl = _checkBoxDatabaseNames;
-               focusControl = _checkBoxDatabaseNames;
-            }
-            return false;
-         }
-         if( !ValidateServer( out reason ) )
-         {
-            errorControl = _labelServer;
-            focusControl = _textBoxServer;
-            return false;
-         }
-         if( !ValidateDatabasePrefixConnectability( out reason ) )
-         {
-            if( _checkBoxDatabaseNames.Checked )
-            {
-               errorControl = _labelDatabasePrefix;
-               focusControl = _textBoxDatabasePrefix;
-            }
-            else
-            {
-               errorControl = _checkBoxDatabaseNames;
-               focusControl = _checkBoxDatabaseNames;
-            }
-            return false;
-         }
+         // Each check below names the controls that should show its own failure.
+         if( !ValidateDatabasePrefixSyntax( out errorControl, out focusControl, out reason ) ) return false;
+         if( !ValidateServer( out errorControl, out focusControl, out reason ) ) return false;
+         if( !ValidateDatabasePrefixConnectability( out errorControl, out focusControl, out reason ) ) return false;
+
          reason       = null;
          errorControl = null;
          focusControl = null;
